A print file always takes the moment its object is constructed as its creation time. Printouts that belong together, or a document that was generated earlier, therefore carry differing or wrong values in Time and Date, which are meant to describe the document. Callers should be able to state the creation moment when they construct a print file, and to read that moment back. A UTC moment should appear as local time, and a moment that was never set should be refused with an argument exception. Construction without a stated moment must keep working as it does today.

The constructor takes the data, the template, the export type and the customer, and then sets the creation instant itself from DateTime.Now. That one instant feeds both Time and Date, so within a single object the two values agree. The caller, however, has no say in what the instant is.

That matters because the object describes a generated document, and the moment of wrapping it is not always the moment it was created. Suppose two printouts of one run are wrapped at 23:59:59 and at 00:00:01. Today the first one reports Time as 235959 and the second as 000001, and their Date values fall on different days, although a user would regard them as one set. A document produced in the morning and wrapped in the afternoon has the same trouble: it claims the afternoon.

I want the moment to be an input. The clearest way is a second public constructor with the same four parameters plus the creation moment, with the existing constructor delegating to it and passing DateTime.Now. With a shared moment of 23:59:59, both printouts of the example then report 235959 and the same date. A caller that stays with four arguments still gets the current local time, taken as the object is built.

I considered adding an optional parameter to the existing constructor. Source code would keep compiling, but the signature would change for assemblies that are already built against it, and a nullable moment would be needed to express "now". A settable property is the other obvious route, yet the neighbouring properties are all get-only, and a setter would let Time and Date change after someone has already used them in a name. A separate constructor avoids both problems.

The kind of the DateTime needs care. The existing comment calls the stored value a local-time instant, and Time and Date should keep that meaning whatever is handed in. A UTC value is therefore converted. On a machine one hour ahead of UTC, 14:05:09 marked as UTC gives a Time of 150509. The same clock reading marked as local stays 140509.

A value of unspecified kind is the trap here. Calling ToLocalTime on everything would be shorter, but that method treats an unspecified kind as UTC and would shift it. A moment written as new DateTime(2024, 3, 3, 14, 5, 9) most likely means the local clock, so I leave it alone and only convert values that are explicitly UTC. The parameter documentation has to say this, because a caller cannot guess it from the type.

The other case is a DateTime that nobody filled in. It is a legal value, midnight in the year 1, and it would flow silently into a Time of 000000 and an absurd Date. Until now this could not happen, because the only source was the clock. Once callers supply the value, an ArgumentException naming the parameter is far easier to trace than an oddly named printout. The check runs before any conversion, so an unset value marked as UTC is refused as well. The template check stays ahead of it, so a missing template is still the first thing reported.

Callers should also be able to read the moment back as a DateTime. Time and Date are strings, and Time stops at whole seconds, so rebuilding the instant from them loses precision. It would also be awkward for someone who wants to pass the moment of one print file on to the next. A get-only property returning the stored instant covers that, and because it reads the same field it cannot disagree with the two formatted values.

Some comments have to follow. The remark that only the template is required no longer fits once an unset moment is refused, so it should speak of the template alone. The comment on the stored instant has to mention the new property too, and the summary of the existing constructor should state that it uses the current moment, since that is now the difference between the two.

Tests can now pin exact values instead of comparing against a moving clock. I would check that a local 14:05:09 gives 140509, that an unspecified value with the same reading gives the same result, and that a UTC value matches its own ToLocalTime, which holds in any time zone. Two objects built with one moment should agree in Time and Date. An unset moment should throw an ArgumentException for the right parameter, and a null template should still throw its ArgumentNullException through both constructors. For the four-argument form, it is enough that the reported moment lies between clock readings taken before and after construction.

@@ -18,7 +18,7 @@
         private readonly DateTime _created;
 
         /// <summary>
-        /// Initialize instance of print file.
+        /// Initialize instance of print file which is created at the current moment.
         /// </summary>
         /// <param name="data">Array of bytes holding generated document (printout) data.</param>
         /// <param name="printTemplate">Print template instance used for document generation, allows access to properties like name or type.</param>
@@ -27,8 +27,25 @@
         /// allows access to properties Name1 to Name4, Address1, Address2, State, District, City, Zip and Country.
         /// Can be <c>null</c>.</param>
         public PrintFile(byte[] data, PrintTemplate printTemplate, PrintEngineExportType printEngineExportType, Customer customer)
-        {
-            // Only the template is required, because the template-based properties dereference it
+            : this(data, printTemplate, printEngineExportType, customer, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Initialize instance of print file with a known creation moment, e.g. for a document generated earlier
+        /// or for several printouts which should carry the same time.
+        /// </summary>
+        /// <param name="data">Array of bytes holding generated document (printout) data.</param>
+        /// <param name="printTemplate">Print template instance used for document generation, allows access to properties like name or type.</param>
+        /// <param name="printEngineExportType">Exported type of generated document necessary for correct printing.</param>
+        /// <param name="customer">Customer object of customer used to resolve correct company, language and print template.
+        /// Can be <c>null</c>.</param>
+        /// <param name="created">Moment of document creation. UTC value is converted to local time, value of unspecified
+        /// kind is taken as local time.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="created"/> is not set.</exception>
+        public PrintFile(byte[] data, PrintTemplate printTemplate, PrintEngineExportType printEngineExportType, Customer customer, DateTime created)
+        {
+            // The template is required, because the template-based properties dereference it
             // directly. Customer may be null, and then every Customer* property returns null.
             if (printTemplate == null)
             {
@@ -36,9 +53,9 @@
             }
             this._printTemplate = printTemplate;
             this._customer = customer;
-            // This single local-time instant feeds both Time and Date, so both always describe the
-            // same moment.
-            _created = DateTime.Now;
+            // This single local-time instant feeds Created, Time and Date, so all of them always
+            // describe the same moment.
+            _created = ToLocalCreationTime(created);
             Data = data;
             PrintEngineExportType = printEngineExportType;
             // Macros are read once at construction. Later changes to the print templates
@@ -62,6 +79,14 @@
         public IEnumerable<PrintFileNameMacro> FileNameMacros { get; }
 
         /// <summary>
+        /// Creation moment in local time, the source of values <see cref="Time"/> and <see cref="Date"/>.
+        /// </summary>
+        public DateTime Created
+        {
+            get { return _created; }
+        }
+
+        /// <summary>
         /// Creation time value in format [H==24h][mm][ss] (H - hour, m - minute, s - second)
         /// </summary>
         public string Time
@@ -205,6 +230,21 @@
         public string CustomerEmail
         {
             get { return this._customer?.Email; }
+        }
+
+        /// <summary>
+        /// Checks that the creation moment is set and expresses it in local time.
+        /// </summary>
+        private static DateTime ToLocalCreationTime(DateTime created)
+        {
+            // An unset moment would silently yield the year 1 in Date and "000000" in Time.
+            if (created == default(DateTime))
+            {
+                throw new ArgumentException("Creation moment of print file has to be set.", "created");
+            }
+            // ToLocalTime would treat an unspecified kind as UTC and shift it, so only explicit
+            // UTC moments are converted.
+            return created.Kind == DateTimeKind.Utc ? created.ToLocalTime() : created;
         }
 
         /// <summary>
